In the dialog that edits a name and its translation key, white space typed or pasted around the key becomes part of the key. A key of spaces alone even counts as a real key, although its box looks empty and an empty key is meant to leave the name without one. Such a name probably never finds its translation, and nobody can see why. A typed or changed key should lose its surrounding white space, and a blank one should mean no key. A key the user leaves alone must stay exactly as it is, and the name's text must not be altered.

When OK is pressed, LocalizedName decides between its two constructors with string.IsNullOrEmpty(_keyTextBox.Text) and passes the raw contents of the box on as the key. That test only catches a box with no characters at all. Anything else, including a lone space, goes into the new LocalizedString as a key. The summary on the property promises that an empty key leaves the name without one, and to someone looking at the dialog a box holding spaces is empty. The code and the user disagree about what empty means.

Two inputs show it. With the text "Pump" and three spaces in the key box, the present lines see a non-empty string and build a name from "Pump" and a key of three spaces. With the same text and " K1 " pasted from a table or a document, they build a name whose key is " K1 ", spaces included. A translation key is an identifier, and the lookup is most likely an exact match, so neither name would find its translation. I still have to check how LocalizedString resolves a key, but a padded identifier is wrong to hand out in any case.

The result goes straight into the program: the page name, the view name and the device name are each assigned from dialog.LocalizedName. Cleaning the key in each of those callers would repeat the same rule three times, and a fourth caller could forget it. The dialog is where free typing turns into a key, so the rule belongs there.

The plain remedy is to trim the box contents every time, but that goes too far in one case. The key box is filled from localizedName.LocalizationIndex, and a name that already exists may carry a padded key, with a translation perhaps filed under exactly that string. If somebody opens the dialog only to correct the text and presses OK, unconditional trimming would change the key silently and could break a translation that works today. So I want to clean only a key that the user has entered or altered, and to pass an untouched one through.

To tell the two apart I keep the key as the box first shows it, in _originalKey, and compare it with the box when the name is read. I take that value from _keyTextBox.Text straight after filling the box, not from the name itself. A null name and a null LocalizationIndex then both come out as the empty string, because the control reports an empty string for a null text, and the comparison needs no special case.

The decision goes into a small private method, GetEditedKey, which returns the box contents unchanged when they equal _originalKey and trimmed otherwise. LocalizedName calls it once and uses the result both for the empty test and for the constructor, so the two cannot drift apart. With the new lines, "Pump" with three typed spaces gives a name made from the text alone, and "Pump" with a typed " K1 " gives a name with the key "K1". A name that arrives with the key " K1 " and is accepted with only its text changed still has " K1 ".

I also consider tidying the box itself when the focus leaves it, so that the user sees the cleaned key. I decide against it: a dialog can be accepted from the keyboard while the box still has the focus, so the getter would need the same rule anyway. Working it out at the point of reading covers every way of pressing OK.

The text box stays out of this. Its contents are wording for people to read, and a leading or trailing space there may be deliberate, so _textBox.Text is passed on as before. White space inside a key is kept too, since Trim only touches the ends. One consequence of the untouched rule is that a name whose existing key is nothing but spaces keeps it until the user edits that box; clearing the box removes the key. A cancelled dialog still hands back _originalName.

The comment at the top, the property summary and the example in the getter all describe how the key is treated, so they need to state the new rule. A test should pin down a typed key of spaces, a typed padded key, an inner space that survives, an untouched padded key that comes back as it was, and an existing key that is cleared. It should also check that padding in the text is preserved.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog with two text boxes, one for a name's text and one for its translation key,
  * filled from the name it is given. After the dialog closes, LocalizedName builds a new name from
- * the boxes if OK was pressed, and otherwise returns the name it was given.
+ * the boxes if OK was pressed, and otherwise returns the name it was given. White space around a
+ * key that was typed or changed is dropped, and such a key made of white space alone counts as no
+ * key. A key that was left as the dialog first showed it is used unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private readonly TextBox _textBox = new TextBox();
         private readonly TextBox _keyTextBox = new TextBox();
         private readonly LocalizedString _originalName;
+        // The key as its box first shows it; empty for a null name or a name without a key.
+        private readonly string _originalKey;
 
         public EditLocalizedNameDialog(string title, LocalizedString localizedName)
         {
@@ -41,6 +45,9 @@
             _keyTextBox.SetBounds(110, 40, 240, 21);
             _keyTextBox.Name = "_keyTextBox";
             _keyTextBox.Text = localizedName == null ? string.Empty : localizedName.LocalizationIndex;
+            // Read back from the box, which turns a null key into an empty string, so that it can
+            // be compared with the contents of the box later.
+            _originalKey = _keyTextBox.Text;
 
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "_okButton" };
             okButton.SetBounds(194, 78, 75, 23);
@@ -54,7 +61,9 @@
         }
 
         /// <summary>
-        /// The name edited; an empty key leaves the name without one.
+        /// The name edited; an empty key leaves the name without one. A key that was typed or
+        /// changed loses the white space around it, so a blank one counts as empty. The text is
+        /// taken as it stands.
         /// </summary>
         public LocalizedString LocalizedName
         {
@@ -66,12 +75,30 @@
                 {
                     return _originalName;
                 }
-                // Example: text "Pump" with an empty key gives a name made from the text alone;
-                // with the key "K1" it gives a name made from the text and that key.
-                return string.IsNullOrEmpty(_keyTextBox.Text)
+                string key = GetEditedKey();
+                // Example: text "Pump" with an empty key, or with only spaces typed as the key,
+                // gives a name made from the text alone; with "K1" or " K1 " typed as the key it
+                // gives a name made from the text and the key "K1".
+                return string.IsNullOrEmpty(key)
                     ? new LocalizedString(_textBox.Text)
-                    : new LocalizedString(_textBox.Text, _keyTextBox.Text);
+                    : new LocalizedString(_textBox.Text, key);
             }
+        }
+
+        /// <summary>
+        /// The key to give the edited name, empty for none.
+        /// </summary>
+        private string GetEditedKey()
+        {
+            string key = _keyTextBox.Text;
+            // A key nobody touched stays exactly as it was, even with white space around it: a
+            // translation may be filed under that very string.
+            if (key == _originalKey)
+            {
+                return key;
+            }
+            // White space at the ends cannot be seen in the box and is not meant as part of a key.
+            return key.Trim();
         }
     }
 }
